The Nexi import books a row only when its TOTAL column says exactly "Zahlung beantragt". That text is fixed in the code. If the export uses another status wording, or a customer also wants other statuses booked, every such row is silently ignored. The booked status values should be settable in the plug-in settings. When nothing is configured, the import must behave exactly as it does today.

In the import loop, the decision to book rests on one comparison: `line.TransactionAmount == "Zahlung beantragt"`. Despite its name, `TransactionAmount` is mapped to the TOTAL column. That column evidently carries a status text, not an amount. Only an exact, case-sensitive match with that one literal reaches `bucheCapture` and `ClearingBuchungsautomat.save`. Every other value falls through without a trace, and the file is archived afterwards all the same. If the export wording differs, or another status should also be booked, a complete file is imported with zero bookings. Fixing that today means rebuilding the plug-in.

Everything else that varies per installation already lives in `MySettings`: accounts, culture, session name and Inkassoart. The status filter belongs there too. I add a string setting in the "Buchungserfassung" category and move the comparison into a small private method next to `Data2String`. The loop condition then reads `isBuchungsStatus(line.TransactionAmount)`.

I considered a setting that holds just one status to replace the literal. I rejected it because accepting several statuses costs almost nothing. I split the setting on ';' because that is the CSV separator of this very file. A status value can contain it only inside a quoted field, and the split would then cut such a status in two. Each configured entry is trimmed, so "Zahlung beantragt; Zahlung erhalten" works as typed in the property grid. The row value itself is not trimmed or case-folded, which keeps the comparison exactly as strict as it is now.

Compatibility is the main edge case. Tests and the example program create `Kreditkarte` and probably leave this new property unset. Settings saved before this change also deserialize it as null. So a null, empty or whitespace-only setting falls back to the literal "Zahlung beantragt" with the same `==` comparison. An empty list of configured statuses therefore never means "book nothing" or "book everything". A setting of only separators, such as ";;", yields no entries, so nothing is booked. That is an explicit misconfiguration, and I leave it as it is. A null TOTAL simply fails to match, as before. The `settings` null case is already caught earlier by the Sachkonto access inside the try. The comment above the condition has to change, because it names the literal as the only accepted value.

Two examples. With the setting empty, a row whose TOTAL is "Zahlung beantragt" is booked today and still is, while "zahlung beantragt" is skipped both times. With the setting "Zahlung beantragt; Zahlung erhalten", a row with TOTAL "Zahlung erhalten" is ignored today but is now booked. A row with "Storniert" stays ignored. A test should pin the default path with an unset setting, the multi-value path including trimming, and the continued case sensitivity.

@@ -132,9 +132,10 @@
 
                     string queryString = Data2String(line);
 
-                    // Only rows whose TOTAL column equals exactly "Zahlung beantragt"
-                    // (case-sensitive) are booked. Every other row is silently ignored.
-                    if (line.TransactionAmount == "Zahlung beantragt")
+                    // Only rows whose TOTAL column equals exactly one of the configured statuses
+                    // (case-sensitive, default "Zahlung beantragt") are booked. Every other row is
+                    // silently ignored.
+                    if (isBuchungsStatus(line.TransactionAmount))
                     {
                         //Buchung erfassen (Einzelbuchung)
                         bucheCapture(btoEinzel, line);
@@ -227,10 +228,34 @@
         {
             return string.Empty;
         }
+
+        // Without a configured value only "Zahlung beantragt" is booked. Otherwise the setting
+        // holds one or more statuses separated by ';', each compared exactly after trimming.
+        private bool isBuchungsStatus(string status)
+        {
+            string configured = this.settings.BuchungsStatus;
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return status == "Zahlung beantragt";
+            }
+            foreach (string entry in configured.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (status == entry.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class MySettings
     {
+        [System.ComponentModel.Category("Buchungserfassung")]
+        [System.ComponentModel.DisplayName("Zu buchender Status")]
+        [System.ComponentModel.Description("Werte der Spalte TOTAL, die gebucht werden. Mehrere Werte mit ';' trennen. Leer = \"Zahlung beantragt\".")]
+        public string BuchungsStatus { get; set; }
+
         [System.ComponentModel.Category("Dateiformat de/en")]
         [System.ComponentModel.DisplayName("Ländereinstellung")]
         public string culture { get; set; }
